Nodes in a tree list can't be reordered cleanly. Inserting a node that is already in its collection is ignored, so the only way is to take it out and insert it again. That collapses an open node and moves the selection elsewhere.

Callers should be able to move one node, or several together, to another position among their siblings. Expansion, selection and the tree lines must stay correct. Several nodes keep their relative order. A position past the end means the end. Negative positions and nodes from elsewhere are ignored, and a move that changes nothing causes no redraw.

Apart from Sort, the collection has no operation for changing the order of nodes it already holds. The obvious candidate, Insert, starts with a check that returns when m_Nodes already contains the node. Calling it with a sibling and a new index therefore does nothing, and the caller gets no sign of that. I want reordering to be something the collection does itself, because it owns both the list and the states that depend on position.

The workaround today is to remove the node and insert it again, and both halves have side effects that make no sense for a reorder. When a view is attached, Remove sets SelectedNodes to the parent, or to the first root node when there is no parent. Insert then sets the node to TreeNodeState.NoChildrenT and, if it has loaded or unloaded children, passes it through ChangeHaveChildState. The comment there says outright that the expanded state is not kept.

Take three root nodes A, B and C with states NoChildrenT, NoChildrenT and OpenedL, and suppose the user has C selected and wants it on top. Under the present lines, Remove(C) selects A, and Insert(0, C) brings C back as ClosedT. The order is right, but the branch the user had open is shut and the selection sits on a different node. The caller would have to save and restore both, which is too much to ask for a change of position.

One way out is to make Insert accept a node that is already present and treat the call as a move. I reject that because ignoring a present node is existing behaviour that callers may lean on, and a silent no-op would turn into a visible reorder. Changing Insert to preserve the expanded state is also tempting, but it changes what fresh insertions look like and still leaves the selection problem in Remove. A separate operation leaves both methods behaving exactly as they do now.

So I add two public methods: Move for a single node and MoveRange for several. Move only wraps its node in an array and calls MoveRange, so there is one implementation to get right. The range form is worth having because the view's SelectedNodes is an array, so an action on the selection naturally has several nodes in hand. Moving them one by one would make each caller work out how the indices shift after every step.

MoveRange walks m_Nodes once and sorts every node into one of two lists, the ones to move and the rest. It then inserts the first list into the second at the requested index. The index is therefore the position the first moved node has afterwards, with no correction for whether the node came from above or below. For a single node this is the plain reading: after Move(x, 2) in a list that is long enough, IndexOf(x) is 2.

Because the walk follows the collection and not the argument, the moved nodes keep their current relative order whatever order the array has. With A, B, C and D, MoveRange on an array holding D and B with index 1 splits the list into B, D and A, C, and the result is A, B, D, C. An array built from clicks could easily be in click order, and reshuffling siblings by that would be surprising. Nodes that were apart end up next to each other, and I say so in the method's documentation.

The same walk settles the awkward inputs. A null entry, a node from another collection or a node listed twice needs no check of its own, since only members of m_Nodes are ever considered and each is visited once. A null array or a negative index returns at the start, in the quiet way Insert treats a negative index. An index beyond the remaining nodes is capped with Math.Min, so Move(A, 9) on A, B, C gives B, C, A.

These rules also suit up and down commands. Moving the first node to IndexOf minus one asks for index -1 and is ignored. Moving the last node to IndexOf plus one is capped and lands where it already is. In that second case the computed order equals the current one, so I compare the two and return before BeginUpdate. Without the comparison, every key press at the edge of the list would cost a redraw for nothing.

Order alone is not enough, because the node states encode whether a node is the last of its siblings: the L states are for the final node and the T states for all others. Sort faces exactly this after reordering, and its comment states the rule. I give that block its own private method, UpdateLastElementStates, which Sort calls where the code ran before and MoveRange calls after it has refilled the list. Two copies of the rule would sooner or later drift apart.

ChangeLastElementState is the other tool at hand, but from its use it seems to flip a state between L and T, so I would have to know exactly which two nodes changed roles. With several nodes moving, the old last node may stay last, become a middle node, or be moved and still end up last. Setting every node by its position avoids that case analysis. The block needs at least one node, and MoveRange guarantees it, since an empty collection never yields a changed order.

Going back to the first example, Move(C, 0) splits the list into C and A, B and produces C, A, B. C goes from OpenedL to OpenedT, B goes from NoChildrenT to NoChildrenL, and A is left as it is. MoveRange never assigns SelectedNodes, so C stays selected. Parent links and the owning view are not touched either, since the nodes never leave the collection.

The redraw uses the same BeginUpdate and EndUpdate(m_Parent) pair that surrounds the other changes, and only when a view is attached. What I still have to check is that EndUpdate lays out the rows below an opened node again when that node itself has moved; it probably does, since inserting siblings shifts such rows as well. Existing callers are unaffected: a node still removes itself through its parent's Nodes.Remove, and the view still calls Sort on a collection.

Tests should pin the order, the states and the selection together. I would move an opened last node to the front and check OpenedT on it and an L state on the new last node, then do the same with a closed node moved to the end. A range given in reverse order should come out in collection order. Foreign nodes, a negative index and a move to the current position should leave everything alone. One more case should sort after a move, to confirm that Sort still assigns the final states correctly.

@@ -9,6 +9,7 @@
 	/// <remarks>
 	/// Use one of the methods (<see cref="Add"/>, <see cref="AddRange"/>, <see cref="Insert"/>, <see cref="Remove"/> or <see cref="RemoveAt"/>)
 	/// to change the content of the collection. Every changing will update the <see cref="TreeListView"/> after updating the system.
+	/// Use <see cref="Move"/> or <see cref="MoveRange"/> to change the order of nodes which are already in the collection.
 	/// </remarks>
 	public class  TreeListViewNodeCollection : IComparer
 	{
@@ -182,6 +183,9 @@
 		/// </summary>
 		/// <param name="index">An index specifying the position to insert the <see cref="TreeListViewNode"/></param>
 		/// <param name="tlvn">The <see cref="TreeListViewNode"/> to insert.</param>
+		/// <remarks>
+		/// A node which is already in the collection is ignored. Use <see cref="Move"/> to change its position.
+		/// </remarks>
 		public void Insert(int index, TreeListViewNode tlvn)
 		{
 			if (index < 0 || tlvn == null || m_Nodes.Contains(tlvn))
@@ -205,13 +209,85 @@
 				tlvn.ParentTreeListView = m_TreeListView;
 				// An inserted node is never last, so it starts as NoChildrenT, and it moves to
 				// ClosedT if it has loaded or unloaded children. The node's own expanded state is
-				// not kept.
+				// not kept, which is why MoveRange reorders the list without coming through here.
 				tlvn.TreeNodeStatus = TreeNodeState.NoChildrenT;
 				if (tlvn.Nodes.Count > 0 || tlvn.Nodes.HasUnloadedChilds)
 				{
 					tlvn.TreeNodeStatus = TreeNodeState.ChangeHaveChildState(tlvn.TreeNodeStatus);
 				}
 			}
+			if (m_TreeListView != null)
+			{
+				m_TreeListView.EndUpdate(m_Parent);
+			}
+		}
+
+		/// <summary>
+		/// Moves a <see cref="TreeListViewNode"/> of the collection to another position.
+		/// </summary>
+		/// <param name="tlvn">The <see cref="TreeListViewNode"/> to move. A node which isn't in the collection is ignored.</param>
+		/// <param name="index">The index of the node after the move. An index past the end moves the node to the end, a negative index is ignored.</param>
+		/// <remarks>
+		/// The node keeps its expanded state and the selection of the <see cref="TreeListView"/> isn't changed.
+		/// </remarks>
+		public void Move(TreeListViewNode tlvn, int index)
+		{
+			this.MoveRange(new TreeListViewNode[]{tlvn}, index);
+		}
+
+		/// <summary>
+		/// Moves several <see cref="TreeListViewNode"/> instances of the collection together to another position.
+		/// </summary>
+		/// <param name="tlvns">An array of <see cref="TreeListViewNode"/> instances to move. Nodes which aren't in the collection are ignored.</param>
+		/// <param name="index">The index of the first moved node after the move. An index past the end moves the nodes to the end, a negative index is ignored.</param>
+		/// <remarks>
+		/// The moved nodes are placed next to each other in the order they have in the collection, not in the order of the array.
+		/// The nodes keep their expanded state and the selection of the <see cref="TreeListView"/> isn't changed.
+		/// </remarks>
+		public void MoveRange(TreeListViewNode[] tlvns, int index)
+		{
+			if (index < 0 || tlvns == null)
+			{
+				return;
+			}
+
+			// Walking the collection instead of the array keeps the relative order and skips null
+			// entries, duplicates and nodes of other collections.
+			ArrayList moved = new ArrayList();
+			ArrayList order = new ArrayList();
+			foreach (TreeListViewNode tlvn in m_Nodes)
+			{
+				if (Array.IndexOf(tlvns, tlvn) >= 0)
+				{
+					moved.Add(tlvn);
+				}
+				else
+				{
+					order.Add(tlvn);
+				}
+			}
+			order.InsertRange(Math.Min(index, order.Count), moved);
+
+			// A move which leaves every node in place needs no update of the view.
+			bool changed = false;
+			for (int i=0; i<m_Nodes.Count && !changed; i++)
+			{
+				changed = (order[i] != m_Nodes[i]);
+			}
+			if (!changed)
+			{
+				return;
+			}
+
+			if (m_TreeListView != null)
+			{
+				m_TreeListView.BeginUpdate();
+			}
+
+			m_Nodes.Clear();
+			m_Nodes.AddRange(order);
+			this.UpdateLastElementStates();
+
 			if (m_TreeListView != null)
 			{
 				m_TreeListView.EndUpdate(m_Parent);
@@ -323,7 +399,8 @@
 			{
 				TreeListViewNode tlvnSelect = (m_TreeListView != null && m_TreeListView.Nodes.Count > 0) ? m_TreeListView.Nodes[0] : null;
 				// After a removal the selection moves to the parent, or to the first root node
-				// when the removed node was a root.
+				// when the removed node was a root. MoveRange doesn't pass through here, so a move
+				// leaves the selection alone.
 				tlvnSelect = (m_Parent != null) ? m_Parent : tlvnSelect;
 				m_TreeListView.SelectedNodes = new TreeListViewNode[]{tlvnSelect};
 				m_TreeListView.EndUpdate(m_Parent);
@@ -490,9 +567,16 @@
 				this.SortNodes();
 			}
 			
-			// After reordering, every node except the final one is given its T state and the final
-			// one its L state. An empty collection never gets here because of the count check at
-			// the top.
+			this.UpdateLastElementStates();
+		}
+
+		/// <summary>
+		/// Adapts the states of all nodes to their positions after the collection was reordered.
+		/// </summary>
+		private void UpdateLastElementStates()
+		{
+			// Every node except the final one is given its T state and the final one its L state.
+			// The collection must not be empty; Sort and MoveRange return early in that case.
 			int count = this.Count - 1;
 			for (int i=0; i<count; i++)
 			{
